When someone declines consent at Windows Live, or the service refuses the request, the answer carries an error and no code, and we simply start authorization again. Sign-in should fail with the reason the provider gave, so users aren't prompted again and the cause is known.

From the query string, the constructor reads only the code and the domain. A missing code becomes an empty string, and as the header comment says, the flow then starts authorization. That treats two situations alike: a first visit, which has no code yet, and an OAuth2 error answer, which has no code because the provider said no. In the second case the user is sent back to the prompt they have just turned down, and the provider's reason is never read.

The standard error answer carries error and, optionally, error_description, so those two values are enough to tell the cases apart. I check them in the constructor right after the code is read, before any client settings are needed. Exposing the error as a property and returning normally looks gentler, but the login page goes straight from construction to UserInfo.Email, so a half-filled object would only fail later and less clearly. Throwing uses the route the class already has, where failures are logged and rethrown wrapped, so the provider's text ends up in the inner exception.

With error=access_denied and no code, the present lines leave authorizationCode empty and authorization begins again. Under the new lines the constructor throws "Windows Live returned the error access_denied", followed by a colon and the description if there is one. With code=abc, the condition is false and the sign-in continues as before, even if an error value is present too, because a code still wins. An empty error value counts as none, so a plain first visit still starts authorization.

Callers will notice one thing: an error answer now raises an exception where it used to restart the flow. A page that uses its own error query value for something else would also trip this, which is probably not the case but worth checking, as is whether the redirect page passes the error values on. Tests should pin down error alone, error with a description, error beside a code, and neither.

@@ -4,7 +4,8 @@
  * ProcessAuthorizationCode either starts authorization with a State holding the redirect path,
  * domain, comingFrom and an isSync of "0", or, when a code is present, restores domain and
  * comingFrom from the state and exposes the tokens and user info. No expiry is captured for this
- * provider. Failures are logged and rethrown wrapped.
+ * provider. When the provider answers with an error and no code, the constructor fails with that
+ * error instead of starting authorization again. Failures are logged and rethrown wrapped.
  */
 using LorriLia.OpenSource.OAuth2.Lib;
 using LorriLia.OpenSource.OAuth2.Lib.Provider;
@@ -40,6 +41,21 @@
             try
             {
                 authorizationCode = queryString["code"] ?? String.Empty;
+
+                // A refusal comes back as "error" without a code. Without this check it would look
+                // like a first pass and prompt the user again.
+                string providerError = queryString["error"] ?? String.Empty;
+                if (authorizationCode == String.Empty && providerError != String.Empty)
+                {
+                    string refusal = "Windows Live returned the error " + providerError;
+                    string description = queryString["error_description"] ?? String.Empty;
+                    if (description != String.Empty)
+                    {
+                        refusal += ": " + description;
+                    }
+                    throw new Exception(refusal);
+                }
+
                 Domain = queryString["domain"] ?? String.Empty;
                 ComingFrom = comingFrom;
 
